When a wire is dragged from an iterator parameter to an output with Shift held, the wire snaps onto the output as if it will connect, but releasing the mouse does nothing. The only way to link is a plain drop, which first clears every existing target. A Shift drop should add the output to the targets already there, and do nothing if it is already one of them. The wire should attach to an output only when releasing would change the links, and keep up when modifiers are pressed or let go mid-drag. Plain and Control drops keep their results.

The fault sits in RespondToMouseUp. Once a target exists, the method reads Control.ModifierKeys and puts all of its work inside a check that the modifiers are not equal to Keys.Shift. With Shift alone held, control falls straight through to the final GH_ObjectResponse.Release. ClearTargets is not called and neither is ParameterLink, so the gesture ends exactly as if the user had let go over empty canvas.

That matters because the remaining branches offer no way to build up several targets by dragging. Control alone only ever unlinks, through ParameterLink with false, and only when Targets already contains the parameter. Everything else is a plain drop, which calls ClearTargets before linking with true. Targets is a collection, so holding more than one entry is clearly intended, yet each plain drop here leaves the wrapped parameter with just the newest one.

The painting makes the gap harder to spot. Canvas_PostPaintObjects picks its end rectangle and its wire shape purely on whether m_target is null. Over an output it takes the target's bounds and LinkedTargetWirePath whatever keys are down. So a Shift drag shows a completed connection and then discards it, and a Control drag over an output that is not linked makes the same false promise. I want the wire and the drop to answer one question the same way: would releasing now change anything?

I therefore put that question in one small private method that takes the modifiers. It answers no without a target. For Shift alone it answers yes only if the target is not yet in Targets, for Control alone only if it is, and for anything else yes. Adding a Shift branch to the mouse-up code alone would repair the drop, but the wire would still snap in the cases where nothing happens, and a second copy of the conditions in the paint handler could drift from the first.

Take a wrapped parameter with targets A and B, and a Shift drop on C. At present no call is made and the targets stay A and B. With the new lines ParameterLink receives C, 1 and true, and ClearTargets is skipped, so the result should be A, B and C. A plain drop on C still clears first and then links C. A Control drop on B still calls ParameterLink with false for B.

The wire changes in step. Suppose the cursor is at 200, 120 over C with Control held, and C is not a target. Today the wire ends on C's bounds. Afterwards it keeps the 2 by 2 rectangle at 200, 120 and the floating shape, because the drop would do nothing. With no modifier held over C, it still uses C's bounds and the linked shape, as now.

A Shift drop on an output that is already linked deserves care. I don't want to lean on ParameterLink to reject a repeat, so the check against Targets stops that drop before the call. Combinations such as Control with Shift count as a plain drop today because the modifiers are compared for equality. I keep that, since giving them a new meaning is a separate decision. I also consult Targets only for the two single modifiers, so a plain drop goes on without reading it.

Since the picture now depends on the keyboard, it has to refresh when a modifier changes while the mouse is still. RespondToKeyDown and RespondToKeyUp both ignore such keys at present, so the wire would show a stale answer until something else repainted the canvas. I have them invalidate the canvas for ShiftKey, ControlKey and Menu. Menu belongs there because adding Alt to Shift turns the gesture into a plain drop. Both handlers still return Ignore for these keys, and the Escape and Cancel cases stay as they are. Mouse-up reads the modifiers afresh, so the drop never relies on what was last painted.

One assumption needs checking in IteratorComponent: that ParameterLink with true appends and leaves the other targets alone. It probably does, since the plain drop has to call ClearTargets itself to get a replacement. I pass 1 as the third argument in the added case too, matching both existing calls. The interaction is created in IteratorComponentAttribute with the canvas, the event, the owner and a wrapper, and none of that has to change.

A test should pin the table of modifiers against linked and unlinked targets. Shift on an unlinked output adds it and keeps the rest, and Shift on a linked one makes no call. Control removes a linked output and leaves everything alone on an unlinked one, and a plain drop leaves only the new target. By hand, I would also hold the cursor still over an unlinked output and tap Control: the wire should let go of the output while the key is down and snap back when it is released.

@@ -3,8 +3,9 @@
  * parameter. Each mouse move looks for an output parameter under the cursor, then for a parameter
  * found by grip, and stores it as the target. A post-paint handler draws a black wire from the
  * wrapped parameter's pivot to the cursor or the target. On mouse-up the modifier keys decide
- * whether ParameterLink is called, always with 1 as its third argument. Destroy releases the
- * auto-pan and paint hook taken in the constructor.
+ * how ParameterLink is called, always with 1 as its third argument: a plain drop replaces the
+ * targets, Shift adds one and Control removes one. Destroy releases the auto-pan and paint hook
+ * taken in the constructor.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,15 @@
                     // The wire starts 4 units below the wrapped parameter's pivot.
                     pivot.Y += 4f;
                     SizeF size = new SizeF(2f, 2f);
-                    // A 2 by 2 rectangle at the cursor is used while untargeted, and is replaced
-                    // by the target's bounds once one is found.
+                    // A 2 by 2 rectangle at the cursor is used unless a drop would change the
+                    // links; only then does the wire snap to the target's bounds.
                     RectangleF bounds = new RectangleF(this.m_point, size);
-                    if (this.m_target != null)
+                    bool snap = this.DropChangesTargets(Control.ModifierKeys);
+                    if (snap)
                         bounds = this.m_target.Attributes.Bounds;
 
                     System.Drawing.Drawing2D.GraphicsPath spline = null;
-                    if (this.m_target == null)
+                    if (!snap)
                         spline = IteratorComponentAttribute.FloatingTargetWirePath(pivot, bounds);
                     else
                         spline = IteratorComponentAttribute.LinkedTargetWirePath(pivot, bounds, 1);
@@ -88,6 +90,12 @@
                     this.m_source = null;
                     this.m_target = null;
                     return GH_ObjectResponse.Release;
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    // A modifier can change what a drop would do, so the wire is repainted.
+                    sender.Invalidate();
+                    return GH_ObjectResponse.Ignore;
                 default:
                     return GH_ObjectResponse.Ignore;
             }
@@ -95,6 +103,9 @@
 
         public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
         {
+            // Letting go of a modifier can change what a drop would do as well.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+                sender.Invalidate();
             return GH_ObjectResponse.Ignore;
         }
 
@@ -135,34 +146,39 @@
             return GH_ObjectResponse.Handled;
         }
 
+        /// <summary>
+        /// Tells whether a drop with these modifiers held would act on the links of the wrapped
+        /// parameter.
+        /// </summary>
+        private bool DropChangesTargets(Keys modifierKeys)
+        {
+            if (this.m_target == null)
+                return false;
+            // Modifiers are compared for equality, so combinations count as a plain drop.
+            if (modifierKeys == Keys.Shift)
+                return !this.source_param.Targets.Contains((IGH_Param)this.m_target);
+            if (modifierKeys == Keys.Control)
+                return this.source_param.Targets.Contains((IGH_Param)this.m_target);
+            return true;
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (this.m_active)
             {
-                // No target means the drag ends with no link change.
-                if (this.m_target == null)
+                Keys modifierKeys = Control.ModifierKeys;
+                if (!this.DropChangesTargets(modifierKeys))
                     return GH_ObjectResponse.Release;
 
-                Keys modifierKeys = Control.ModifierKeys;
-                // Shift alone skips both branches and releases with no link change; modifiers are
-                // compared for equality, so combinations count as a plain drop.
+                if (modifierKeys == Keys.Control)
+                {
+                    this.m_source.ParameterLink(this.source_param, (IGH_Param)this.m_target, 1, false);
+                    return GH_ObjectResponse.Release;
+                }
+                // A plain drop replaces the existing targets; Shift alone keeps them and adds.
                 if (modifierKeys != Keys.Shift)
-                {
-                    if (modifierKeys == Keys.Control)
-                    {
-                        // Control alone calls ParameterLink with false only when the parameter is
-                        // already a target, and releases either way.
-                        if (this.source_param.Targets.Contains((IGH_Param)this.m_target))
-                        {
-                            this.m_source.ParameterLink(this.source_param, (IGH_Param)this.m_target, 1, false);
-                        }
-                        return GH_ObjectResponse.Release;
-                    }
-                    // A plain drop replaces: existing targets are cleared before linking with
-                    // true.
                     this.source_param.ClearTargets();
-                    this.m_source.ParameterLink(this.source_param, (IGH_Param)this.m_target, 1, true);
-                }
+                this.m_source.ParameterLink(this.source_param, (IGH_Param)this.m_target, 1, true);
             }
             return GH_ObjectResponse.Release;
         }
